GetPolygons turns every open chain into a polygon, however far apart its ends are. When a mesh has a real hole, the slice gets a straight edge across the missing part, and chains from unrelated places can be joined over any distance. Let a caller state the longest gap that may be bridged. Whatever cannot be closed within it should stay out of the polygons and be handed back to the caller as open paths, with pieces that belong together joined into one path. Calls that state no limit must fill the polygon list exactly as they do today.

GetPolygons takes the chains that are still open and forces each one shut. While a chain has not come back to its own start, it looks for an unmarked chain starting on the same mesh vertex or edge. Failing that, it takes the unmarked chain whose start lies nearest the tail. The only thing that stops the nearest search is the chain's own start being at least as near.

The cause of the trouble is that this comparison is purely relative. bestDistance begins as the distance from the tail to the chain's own first point, and nothing asks whether that distance, or the one that beats it, is reasonable. A gap of a few hundredths from rounding and a gap the width of the part are handled alike. After the loop the points go into polygons unconditionally, so the caller cannot tell a sound outline from an invented one.

Take a single chain with the points (0,0), (10,0), (10,10) and no mesh identifiers at its ends. Assuming SquaredDistanceTo is the plain planar measure its name suggests, the squared distance from tail to start is 200. No other chain exists, best stays null, the loop breaks, and the three points become a polygon whose implied closing edge is about 14.14 long. That edge corresponds to nothing in the mesh.

I want an absolute limit beside the relative one. GetPolygons gets an optional maxGap that defaults to positive infinity, and it returns the paths it could not close. With a limit of 0.5 the chain above has a squared gap of 200 against 0.25, so it comes back as an open path and polygons receives nothing. With no limit the comparison is against infinity and the same three-point polygon appears as now.

I return the open paths rather than dropping them, because a silent loss would be worse than a wrong edge: the caller could not even report it. An optional output list would have the same weakness, since someone could set a limit and forget the list. The mesh processing layer calls GetPolygons as a bare statement with only the polygon list, so both the optional parameter and the new return value leave that call compiling and doing what it does.

The limit applies only to joins made by distance. When a chain's end and another's start lie on the same mesh vertex or edge, the mesh itself says they meet, and I do not second-guess that with a measurement. The same holds for a chain that has returned to its own starting vertex or edge: it counts as a loop and goes into polygons whatever the limit. The parameter's documentation has to say so, or someone will read maxGap as covering every join.

Refusing long bridges exposes something the present code can ignore. Chains only grow at their tail, and they are visited in list order. Today a chain visited too early simply closes on itself, but with a limit it would be returned as a fragment even if another chain leads right up to its start. Once it is marked, that other chain can no longer pick it up, so one physical path would come back in pieces that depend on list order.

Two chains show this: first (5,0) to (10,0), then (0,0) to (4.9,0), all ends without identifiers. At present the first has a squared gap of 25 to itself and 100 to the other's start, so it closes alone, and the second then closes alone too, giving two polygons of two points each. With a limit of 0.5 and tail growth only, I would get two open paths although the pieces are 0.1 apart.

So a chain that cannot close is also extended from its start. ExtendStart repeatedly looks for an unmarked chain whose end meets the current start, first by mesh vertex or edge and then by distance within the limit, and puts it in front. In the example the second chain's end is at a squared distance of 0.01 from (5,0), below 0.25, and the result is one path: (0,0), (4.9,0), (5,0), (10,0). This happens only for chains already found to be open, so unlimited calls never reach it.

The backward search needs one restraint. A chain passing close to the start may be nearly closed itself, and taking it would tear a good polygon apart. I therefore skip a distance candidate unless its end is strictly nearer to the start in question than to its own first point. That mirrors the forward rule, where a chain's own start wins a tie. The choice stays greedy, as the forward one is, and I do not aim for an optimal pairing.

I also check whether a path extended backwards could then close. It cannot: the tail stopped growing because no unmarked chain started on its vertex or edge or within the limit, and its own start was beyond the limit too. Any chain placed in front was among those unmarked ones, so its start is also out of reach. One test for openness after the tail loop is enough, and I need no second round.

Both directions join points in the same way, dropping a point the two chains share and taking over the end of the later one. I move that into an Append method on PathChain, together with IsLoop and SquaredGap, since the loop condition and the own-start distance are now needed in more than one place. Going backwards, the earlier chain appends the later one and becomes the result, which keeps the point order and the start without inserting at the front of a list.

The bound is inclusive in both uses: a join is allowed at a distance equal to maxGap, and a chain is open only when its gap is greater. A limit of zero thus still joins coincident points. A chain whose own ends lie within the limit closes even if it has just two points, as it does today; I leave that alone, because the limit is about the length of bridges and not about enclosed area. Negative limits make no sense, and the documentation asks for zero or more.

Tests should pin that a call without a limit gives the same polygons in the same order and an empty result. With a limit, they should cover the lone three-point chain returned open, the two-chain example in both list orders giving one path, a gap exactly equal to the limit being bridged, and a nearly closed ring beside an open chain staying a polygon. One more case should have ends on the same mesh vertex but farther apart than the limit, and expect them to join.

@@ -100,10 +100,20 @@
 	/// <summary>
 	/// Closes the open chains into polygons: a chain is continued by the open chain that starts on
 	/// the mesh vertex or edge where it ends, else by the one whose start lies nearest its end, until
-	/// its own start is the nearest.
+	/// its own start is the nearest. Ends farther apart than maxGap are not bridged: a chain that
+	/// cannot close within it is extended from its start as well and returned as an open path
+	/// instead of going into polygons.
 	/// </summary>
-	internal void GetPolygons(List<List<ModelPathPointD>> polygons)
-	{
+	/// <param name="polygons">Receives the closed polygons.</param>
+	/// <param name="maxGap">
+	/// The longest distance, zero or more, over which two chains are joined or one is closed. Ends
+	/// on the same mesh vertex or edge join whatever their distance. By default there is no limit.
+	/// </param>
+	/// <returns>The paths left open; always empty without a limit.</returns>
+	internal List<List<ModelPathPointD>> GetPolygons(List<List<ModelPathPointD>> polygons, double maxGap = double.PositiveInfinity)
+	{
+		double maxGapSquared = maxGap * maxGap;
+		var openPaths = new List<List<ModelPathPointD>>();
 		foreach (PathChain chain in chains)
 		{
 			if (chain.IsMarked)
@@ -111,7 +121,7 @@
 				continue;
 			}
 			chain.IsMarked = true;
-			while (!(chain.End.IsForward && SameEnd(chain.End, chain.Start)))
+			while (!chain.IsLoop)
 			{
 				ModelPathPointD tail = chain.Points[chain.Points.Count - 1];
 				PathChain best = null;
@@ -121,12 +131,17 @@
 				}
 				if (best == null)
 				{
-					double bestDistance = tail.SquaredDistanceTo(chain.Points[0]);
+					double bestDistance = chain.SquaredGap;
 					foreach (PathChain other in chains)
 					{
-						if (!other.IsMarked && tail.SquaredDistanceTo(other.Points[0]) < bestDistance)
+						if (other.IsMarked)
 						{
-							bestDistance = tail.SquaredDistanceTo(other.Points[0]);
+							continue;
+						}
+						double distance = tail.SquaredDistanceTo(other.Points[0]);
+						if (distance <= maxGapSquared && distance < bestDistance)
+						{
+							bestDistance = distance;
 							best = other;
 						}
 					}
@@ -136,8 +151,13 @@
 					break;
 				}
 				best.IsMarked = true;
-				chain.Points.AddRange(best.Points[0] == tail ? best.Points.GetRange(1, best.Points.Count - 1) : best.Points);
-				chain.End = best.End;
+				chain.Append(best);
+			}
+
+			if (!chain.IsLoop && chain.SquaredGap > maxGapSquared)
+			{
+				openPaths.Add(ExtendStart(chain, maxGapSquared).Points);
+				continue;
 			}
 
 			if (chain.Points.Count > 1 && chain.Points[chain.Points.Count - 1] == chain.Points[0])
@@ -147,6 +167,50 @@
 			polygons.Add(chain.Points);
 		}
 		chains.Clear();
+		return openPaths;
+	}
+
+	/// <summary>Puts the open chains that lead up to the chain's start in front of it.</summary>
+	private PathChain ExtendStart(PathChain chain, double maxGapSquared)
+	{
+		PathChain previous = FindPrevious(chain, maxGapSquared);
+		while (previous != null)
+		{
+			previous.IsMarked = true;
+			previous.Append(chain);
+			chain = previous;
+			previous = FindPrevious(chain, maxGapSquared);
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// The open chain that ends on the mesh vertex or edge where the given one starts, else the one
+	/// whose end lies nearest that start within the gap; null if there is none.
+	/// </summary>
+	private PathChain FindPrevious(PathChain chain, double maxGapSquared)
+	{
+		PathChain best = chains.Find(other => !other.IsMarked && SameEnd(other.End, chain.Start));
+		if (best != null)
+		{
+			return best;
+		}
+		double bestDistance = double.PositiveInfinity;
+		foreach (PathChain other in chains)
+		{
+			if (other.IsMarked)
+			{
+				continue;
+			}
+			double distance = other.Points[other.Points.Count - 1].SquaredDistanceTo(chain.Points[0]);
+			// A chain whose own start is at least as near is left to close on itself.
+			if (distance <= maxGapSquared && distance < bestDistance && distance < other.SquaredGap)
+			{
+				bestDistance = distance;
+				best = other;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>Two ends meet on the same mesh vertex, or, where neither has one, on the same edge.</summary>
@@ -224,6 +288,32 @@
 		internal double Length;
 
 		internal bool IsMarked;
+
+		/// <summary>The chain ends on the mesh vertex or edge where it starts.</summary>
+		internal bool IsLoop
+		{
+			get
+			{
+				return this.End.IsForward && SameEnd(this.End, this.Start);
+			}
+		}
+
+		/// <summary>The squared distance from the last point to the first.</summary>
+		internal double SquaredGap
+		{
+			get
+			{
+				return this.Points[this.Points.Count - 1].SquaredDistanceTo(this.Points[0]);
+			}
+		}
+
+		/// <summary>Continues this chain with the next one; a point they share is kept once.</summary>
+		internal void Append(PathChain next)
+		{
+			bool shared = next.Points[0] == this.Points[this.Points.Count - 1];
+			this.Points.AddRange(shared ? next.Points.GetRange(1, next.Points.Count - 1) : next.Points);
+			this.End = next.End;
+		}
 	}
 
 	internal sealed class ChainSide
